Starting a level trusts the PlayerPrefs settings blindly. If the level asks for more password columns than columns, the start of the scene never finishes and the game hangs. A negative count fails outright. A phase count of 0 produces a display phase the game can never reach. Password handling is also off. An empty entry, such as one after a trailing '^', counts as a password. The last password in the list is never drawn while others remain, and the debug log skips it. Setup should correct bad settings with a clear warning and give every password a fair draw.

The setup in prepare runs in three steps. First it splits the password string on '^'. Then it builds a random ordering of the column indices with two do-while loops. Finally it hands passwords to the first iloscKolumnZHaslem columns of that ordering and random content to the rest. All of the counts come straight from PlayerPrefs in Start, and nothing checks them before they size arrays and bound loops.

The most serious gap is in the ordering loops. Each one draws Random.Range(0, iloscAktywnychKolumn) and redraws until it finds an index not yet in tablicaLossowan. The existing comment already admits that a loop can only end while unused indices remain. Take ilosc_kolumn of 4 and ilosc_kolumn_z_haslem of 6. The first loop fills 0..3 after four successes. On the fifth pass every draw is already in the list, so the do-while never exits. Start never returns and the scene freezes. A negative ilosc_kolumn fails even earlier, because new kolumna[iloscAktywnychKolumn] cannot take a negative size.

The phase count has a quieter problem. The display phase is drawn with Random.Range(1, 1 + ileFazMaTrwacGra). If ile_faz is missing, PlayerPrefs gives 0, and Range(1, 1) gives 1. That is a display phase above a total of 0 phases. Every drawn phase only lies between 1 and ileFazMaTrwacGra if the count is at least 1.

So I want a single point at the top of prepare that brings the counts into range and says so whenever it has to correct one. I will write a small helper, poprawUstawienie. It takes the setting's PlayerPrefs key, the value and the allowed bounds, and returns the clamped value, logging a warning in the file's Polish style when it changes anything. The bounds are these: ilosc_kolumn from 0 upwards, ilosc_kolumn_z_haslem from 0 up to the corrected column count, and ile_faz from 1 upwards. Order matters, because the password-column bound depends on the already corrected column count. I prefer clamping and warning over refusing to start. The Escape handler already offers a way back to the menu, and a level that runs with adjusted numbers is more useful to whoever is tuning it than a frozen screen.

With the counts guaranteed consistent, the rejection loops would no longer hang. They are still two copies of the same code, though, and they do more work than needed, because late draws mostly land on used indices. The list they build is exactly a random permutation of 0..iloscAktywnychKolumn-1. The comment says as much. A Fisher-Yates shuffle produces the same uniform permutation in one pass with exactly one draw per position except position 0. It also ends by construction, not by relying on the counts being right. I will put it in a helper, losujKolejnoscKolumn, that returns a List<int>. The untyped ArrayList then goes away. The later uses of tablicaLossowan, "kolumna"+tablicaLossowan[i] and the index iloscKolumnZHaslem+i, still compile and still produce names like kolumna3, because concatenating an int gives the same text as concatenating a boxed int.

Next, the password list. hasla = haslo.Split('^') keeps empty entries. A string like "KOT^PIES^" gives three entries, the last one empty. The debug loop runs while debug < listaHasel.Count - 1, so it prints only KOT and PIES. The count line then reports 3. The check kolumnyZHaslem.Length < hasla.Length then logs an error about more passwords than password columns whenever only two password columns were asked for. An empty entry, once drawn, becomes a password column with nothing to show. I will split with StringSplitOptions.RemoveEmptyEntries, written fully qualified as System.StringSplitOptions to match how the file already writes System.Collections.ArrayList, so no new using line is needed.

Dropping empty entries creates one new edge. A level with an empty haslo, or with only separators, now has no passwords at all. Before, it had a single empty one. If password columns are still requested, the assignment loop would refill listaHasel from an empty hasla and index into an empty list. So after clamping I check for that case. When hasla is empty and iloscKolumnZHaslem is above zero, I log an error and set iloscKolumnZHaslem to 0, and every active column becomes a random column. When no password columns are requested, an empty hasla is harmless: the debug loop prints nothing, the count line reports 0, and the assignment loop does not run.

The draw itself is also biased. The code calls Random.RandomRange(0, listaHasel.Count-1), and the integer overload's upper bound is exclusive. Take "A^B^C" with three password columns. The first draw is Range(0, 2), which can only pick A or B. The second draw is Range(0, 1) over the two that are left, which always picks the first of them. C therefore always lands in the third password column. The last password in the list is only ever taken once it is the only one left. With Random.Range(0, listaHasel.Count), every remaining password has the same chance. The same run can then give any of the six orders, and C can come first.

Switching to Random.Range also drops the deprecated RandomRange spelling, which the rest of the file already avoids. The draw can never see an empty list. The loop only runs when kolumnyZHaslem has entries, which now requires hasla to be non-empty, and the refill from hasla happens just before the draw whenever the list has run out.

I considered keeping the Count - 1 in the debug loop. It might once have been meant to hide a trailing empty entry. Once empty entries are removed at the split, that reading no longer holds. The loop should print every password, so it becomes debug < listaHasel.Count. Then "Hasło numer" lines and the "Liczba haseł" line agree.

Several comments have to follow the code. The file header gets a sentence saying that settings which do not fit are corrected and reported before any column is built. The split comment explains why empty entries are dropped. The long comment about the do-while loops and their termination condition becomes a short one describing the permutation. The comment above the password loop gains the note about every remaining password being equally likely. The comment about the display phase gains the fact that ileFazMaTrwacGra is now at least 1.

Some things stay as they are. The LogError for more passwords than password columns remains and now compares against real passwords only. iloscPowtorzenHasla and doWpisania stay unused. The coroutine, the scene names and the PlayerPrefs keys are untouched, so saved levels are read the same way. When the settings are already valid, the only behavioural differences are the fairer password draw and the missing empty passwords. Columns are still distinct, still cover every index, and still put passwords first in wszystkieKolumny.

A test should pin down five cases. The first is that prepare returns, instead of spinning, when ilosc_kolumn_z_haslem exceeds ilosc_kolumn, with all columns becoming password columns. The second is that a negative column count yields zero columns. The third is that ile_faz of 0 is treated as 1. The fourth is that "KOT^PIES^" yields exactly two passwords and no spurious error. The fifth is that an empty haslo with password columns requested yields only random columns. Over many runs, the shuffle should give every index in every position, and every password should appear first in some run, including the last one in the string.

@@ -4,7 +4,8 @@
  * binds each one to a scene object name. The maszynaLosujaca coroutine then ticks every column
  * about 25 times a second and copies each column's text into that object's Text component. When
  * every column has reached its phase count, all of them are told to stop, and once their letters
- * have all finished the input scene is loaded.
+ * have all finished the input scene is loaded. Settings that do not fit together are corrected and
+ * reported before any column is built, so a badly configured level still starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,57 +27,57 @@
 	private kolumna[] wszystkieKolumny;
 	private static string[] hasla;
 
+	/// <summary>
+	/// Returns wartosc limited to the range from minimum to maksimum, and logs a warning naming the
+	/// setting whenever it had to be corrected.
+	/// </summary>
+	private static int poprawUstawienie(string nazwa, int wartosc, int minimum, int maksimum)
+	{
+		if (wartosc < minimum)
+		{
+			Debug.LogWarning("Ustawienie " + nazwa + " = " + wartosc + " jest za małe, użyto " + minimum + ".");
+			return minimum;
+		}
+		if (wartosc > maksimum)
+		{
+			Debug.LogWarning("Ustawienie " + nazwa + " = " + wartosc + " jest za duże, użyto " + maksimum + ".");
+			return maksimum;
+		}
+		return wartosc;
+	}
+
 	//parametry wejsciowe
 
 	public void prepare(int numerPoziomu, string haslo, string doWpisania, int iloscAktywnychKolumn, int iloscKolumnZHaslem,int iloscPowtorzenHasla,int ileFazMaTrwacGra)
 	{
-		// Passwords arrive as one string separated by '^', so "A^B" gives two entries.
-		hasla = haslo.Split('^');
+		// Passwords arrive as one string separated by '^', so "A^B" gives two entries. Empty
+		// entries, such as the one after a trailing '^', are dropped so they never become a
+		// password column that shows nothing.
+		hasla = haslo.Split(new char[] { '^' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// The counts come straight from PlayerPrefs, so they are brought into range before any
+		// column is built: a negative size would fail on the array below, and more password
+		// columns than columns would leave no unused index to draw.
+		iloscAktywnychKolumn = poprawUstawienie("ilosc_kolumn", iloscAktywnychKolumn, 0, int.MaxValue);
+		iloscKolumnZHaslem = poprawUstawienie("ilosc_kolumn_z_haslem", iloscKolumnZHaslem, 0, iloscAktywnychKolumn);
+		ileFazMaTrwacGra = poprawUstawienie("ile_faz", ileFazMaTrwacGra, 1, int.MaxValue);
+		if (hasla.Length == 0 && iloscKolumnZHaslem > 0)
+		{
+			Debug.LogError("Uwaga! Poziom nie ma żadnego hasła, wszystkie kolumny będą losowe!");
+			iloscKolumnZHaslem = 0;
+		}
 
 		wszystkieKolumny = new kolumna[iloscAktywnychKolumn];
 
 
 
-		// Collects distinct column indices in the order they are drawn. Together the two loops
-		// draw all iloscAktywnychKolumn of them, so the list ends up as a random permutation, and
-		// its first iloscKolumnZHaslem entries choose which scene columns get a password. Each
-		// do-while redraws until it hits an unused index, so it can only end while unused indices
-		// remain.
-		System.Collections.ArrayList tablicaLossowan=new System.Collections.ArrayList ();
-		for (int i = 0; i <iloscKolumnZHaslem; i++)
-        {
-            bool czyUmieszczono = false;
-            do
-            {
-                int wylosowana = Random.Range(0, iloscAktywnychKolumn);
-                czyUmieszczono = true;
-                if (tablicaLossowan.Contains(wylosowana))
-                    czyUmieszczono = false;
-                if (czyUmieszczono)
-                    tablicaLossowan.Add(wylosowana);
-
-            } while (!czyUmieszczono);
-        }
-
-
-        for (int i = 0; i < iloscAktywnychKolumn-iloscKolumnZHaslem; i++)
-        {
-            bool czyUmieszczono = false;
-            do
-            {
-                int wylosowana = Random.Range(0, iloscAktywnychKolumn);
-                czyUmieszczono = true;
-                if (tablicaLossowan.Contains(wylosowana))
-                    czyUmieszczono = false;
-                if (czyUmieszczono)
-                    tablicaLossowan.Add(wylosowana);
-
-            } while (!czyUmieszczono);
-        }
+		// A random permutation of the column indices. Its first iloscKolumnZHaslem entries choose
+		// which scene columns get a password, and the rest become random columns.
+		List<int> tablicaLossowan = losujKolejnoscKolumn(iloscAktywnychKolumn);
 
 		HasloScript[] kolumnyZHaslem=new HasloScript[iloscKolumnZHaslem];
 		List<string> listaHasel = new List<string>(hasla);
-		for (int debug = 0; debug < listaHasel.Count - 1; debug++)
+		for (int debug = 0; debug < listaHasel.Count; debug++)
 		{
 		    Debug.Log("Hasło numer " + (debug+1) + ": " + listaHasel[debug]);
 		}
@@ -85,18 +86,22 @@
           {
               Debug.LogError("Uwaga! Haseł jest więcej niż kolumn haślanych!!");
           }
-		// Each password is removed after use, so none repeats until the list runs out. The list is
-		// then refilled from hasla and reuse begins.
+		// Each password is removed after use, so none repeats until the list runs out, and each
+		// password still in the list is equally likely to come next. The list is then refilled
+		// from hasla and reuse begins.
 		for (int i = 0; i < kolumnyZHaslem.Length; i++)
 		{
 		    if (listaHasel.Count == 0)
 		    {
 		        listaHasel = new List<string>(hasla);
 			}
-			int losowanieHasla = Random.RandomRange(0, listaHasel.Count-1);
+			// The upper bound of Random.Range is exclusive for integers, so Count itself is passed
+			// to let the last password in the list be drawn too.
+			int losowanieHasla = Random.Range(0, listaHasel.Count);
 			Debug.Log("Przydzielanie haseł do kolumn. Wylosowane hasło: " + losowanieHasla);
-			// The display phase is drawn from 1 up to ileFazMaTrwacGra, and the scene object name
-			// is built from the shuffled index, for example kolumna3.
+			// The display phase is drawn from 1 up to ileFazMaTrwacGra, which is at least 1 after
+			// the checks above, and the scene object name is built from the shuffled index, for
+			// example kolumna3.
 			kolumnyZHaslem[i] = new HasloScript (ileFazMaTrwacGra,listaHasel[losowanieHasla],Random.Range(1,1+ileFazMaTrwacGra),"kolumna"+tablicaLossowan[i]);
 			listaHasel.RemoveAt(losowanieHasla);
 
@@ -121,6 +126,27 @@
 		}
 
 	}
+	/// <summary>
+	/// Returns the numbers 0 to ilosc-1 in random order. A Fisher-Yates shuffle draws once per
+	/// position, so it always ends, unlike redrawing until an unused index comes up.
+	/// </summary>
+	private static List<int> losujKolejnoscKolumn(int ilosc)
+	{
+		List<int> kolejnosc = new List<int>(ilosc);
+		for (int i = 0; i < ilosc; i++)
+		{
+			kolejnosc.Add(i);
+		}
+		for (int i = ilosc - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int schowek = kolejnosc[i];
+			kolejnosc[i] = kolejnosc[j];
+			kolejnosc[j] = schowek;
+		}
+		return kolejnosc;
+	}
+
     // Use this for initialization
     void Start ()
     {
